A child container created through the presentation provider stays until someone calls the matching removal with the same container id. Code that needs one only briefly has to carry the id around and remember the removal on every exit path, including when an exception is thrown, and a missed call leaves the container behind. Callers should be able to hold a child container as one disposable thing that gives them its tile and removes the container when they are finished, exactly once. Existing provider implementations and direct create and remove callers must keep working unchanged.

The child container part of IPresentationProvider is a pair of calls tied together only by a string. CreateChildContainer takes a container id and the view model services and returns an IChildContainerTile, and RemoveChildContainer takes the id again and returns nothing. The comment on the second calls it the counterpart of the first, so the contract is already that every create is answered by a remove. Nothing in the interface helps a caller keep that promise.

The cost shows when the container is short-lived. Say a molecule calls CreateChildContainer("FinishingChild", services), works with the tile, and then calls RemoveChildContainer("FinishingChild"). If the work in the middle throws, the second call is never reached and the provider is never told to let go of "FinishingChild". The same happens with an early return, or with a typo in the second id. A careful caller can write try and finally each time, but then each one repeats the same bookkeeping.

C# already has an idiom for this, so I want the pair to be available as an IDisposable. I will add a small sealed class, ChildContainerScope, that creates the container when it is constructed, exposes the tile and the id, and calls RemoveChildContainer from Dispose. With a using block around the scope for "FinishingChild", an exception in the body still leads to RemoveChildContainer("FinishingChild"), and the normal path leads to the same single call. The caller writes the id once.

How callers get a scope matters more than the class itself. The obvious place is a new member on the interface, but VDPresentationProvider implements IPresentationProvider, and a new member would stop it compiling until it supplied a body. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would not assume a desktop codebase like this one has them. An extension method, OpenChildContainer, needs neither. It works against any provider, including one typed as IVDPresentationProvider, since that interface derives from this one. It also cannot vary between providers, which is right, because it only combines two calls they already offer.

I also considered making the returned tile disposable. That would change the contract of IChildContainerTile, which lives elsewhere, and would oblige every tile to know its provider and its id. Keeping ownership in a separate object leaves the tile as it is and leaves existing callers of CreateChildContainer with exactly the behaviour they have now.

Disposing twice deserves care, because removal goes by id and not by instance. Suppose one scope for "FinishingChild" is disposed and a second scope is then opened under the same id. If the first were disposed again and simply repeated its call, it would ask the provider to remove the container that now belongs to the second. So the scope forgets its provider before it makes the removal call, and a later Dispose finds no provider and returns. The first Dispose makes one RemoveChildContainer call, and any further one makes none. The same ordering means that if the removal itself throws, the exception reaches the caller and a later Dispose does not try again.

Creation has a simple failure case. The constructor calls CreateChildContainer first, so if that throws, no scope exists, the exception passes through untouched, and no removal is attempted. That matches what a direct caller sees today. What the scope cannot solve is two scopes open at once under one id: the first to be disposed asks for removal by that id while the other is still in use. How a provider treats a repeated id is its own affair and probably differs between them, so I will state in the class comment that only one scope per id should be open at a time, and not invent a check here.

The comments need to keep up. The interface summary should mention the new route, since an extension method is easy to overlook when reading the interface alone. The comment on CreateChildContainer should say plainly that the container stays until it is removed by id, and the one on RemoveChildContainer should say that a scope makes this call itself, so nobody pairs a scope with a manual removal. No new import is needed, because IDisposable comes from System, as String already does.

A test can use a stub provider that records the ids it receives. It should pin that opening makes one create call with the given id and services, that the tile and id exposed are those same values, that disposal makes one remove call with that id, and that a second disposal adds none. Two further cases are worth having: a using block whose body throws still removes the container, and a create call that throws leaves no remove call behind.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Platform-neutral factory for containers and tiles. IVDPresentationProvider adds the desktop
-    /// factories on top.
+    /// factories on top. ChildContainerScopeExtensions adds OpenChildContainer, which ties the lifetime of
+    /// a child container to a disposable scope.
     /// </summary>
     public interface IPresentationProvider
     {
@@ -70,12 +71,63 @@
 
         /// <summary>
         /// Return an instance of a class that implements IChildContainerPresentation, which a molecule can use to
-        /// manage the child container and to retrieve its presentation.
+        /// manage the child container and to retrieve its presentation.  The container stays until
+        /// RemoveChildContainer is called with the same id; use OpenChildContainer for a short-lived one.
         /// </summary>
         IChildContainerTile CreateChildContainer(String containerId, IViewModelServices viewModelServices);
         /// <summary>
-        /// Counterpart of CreateChildContainer; takes the same container id.
+        /// Counterpart of CreateChildContainer; takes the same container id.  A ChildContainerScope
+        /// makes this call itself when it is disposed.
         /// </summary>
         void RemoveChildContainer(String containerId);
     }
+
+    /// <summary>
+    /// Owns one child container: creates it when opened and removes it when disposed.  Removal goes by
+    /// container id, so only one scope per id should be open at a time.
+    /// </summary>
+    public sealed class ChildContainerScope : IDisposable
+    {
+        private IPresentationProvider _presentationProvider;
+        private readonly String _containerId;
+        private readonly IChildContainerTile _tile;
+
+        internal ChildContainerScope(IPresentationProvider presentationProvider, String containerId,
+                                     IViewModelServices viewModelServices)
+        {
+            _tile = presentationProvider.CreateChildContainer(containerId, viewModelServices);
+            _containerId = containerId;
+            _presentationProvider = presentationProvider;
+        }
+
+        public String ContainerId { get { return _containerId; } }
+
+        public IChildContainerTile Tile { get { return _tile; } }
+
+        /// <summary>
+        /// Removes the child container.  Only the first call does so, because the id may since have been
+        /// used for a new container.
+        /// </summary>
+        public void Dispose()
+        {
+            IPresentationProvider presentationProvider = _presentationProvider;
+            if (presentationProvider == null)
+                return;
+
+            _presentationProvider = null;
+            presentationProvider.RemoveChildContainer(_containerId);
+        }
+    }
+
+    public static class ChildContainerScopeExtensions
+    {
+        /// <summary>
+        /// Creates a child container that is removed when the returned scope is disposed.
+        /// </summary>
+        public static ChildContainerScope OpenChildContainer(this IPresentationProvider presentationProvider,
+                                                             String containerId, IViewModelServices viewModelServices)
+        {
+            return new ChildContainerScope(presentationProvider, containerId, viewModelServices);
+        }
+    }
 }
